The sign-in dialog creates an EWS client and records the user name and success flag, but all of it stays private. A caller that gets DialogResult.OK back has no way to reach the client it signed in with, and must sign in again itself. After a successful sign-in, the dialog should let its owner read the client, the user name, the mailbox address used, and whether sign-in succeeded.

Today Login runs on loginThread. It calls EWSClient.GetEWSClient with the mailbox URI, user and password that loginButton_Click copied on the UI thread. It stores the result in the private client field, sets userName and loggedIn, and queues LoginSucceeded, which sets DialogResult to OK. Nothing in the class ever reads client, userName or loggedIn again, and they are private, so the work the dialog does is thrown away once it closes. The mailbox URI is not kept at all; it only lives as a parameter of Login.

The outcome I want is read-only access for the owner of the dialog. That means public getters for the client, the user name, the mailbox URI and the success flag. I also need a mailboxUri field, set in Login next to the others. I prefer getters over making the fields public or settable. Only the dialog should decide what counts as a successful sign-in, and the existing fields and their private names stay as they are. I also do not want to change the constructor or add an event. The dialog is used modally, and callers such as the tests already hold the form instance after it closes, so properties fit how it is used. I name them Client, UserName, MailboxUri and IsLoggedIn. As far as I know none of these clashes with a member Form already has.

The ordering comment in Login has to grow. It currently says client, userName and loggedIn are all set before LoginSucceeded is queued. mailboxUri joins that group and is assigned in the same place, before BeginInvoke. The values are written on loginThread and read on the UI thread only after the queued message has run, so a caller that checks them after ShowDialog returns OK sees them filled in. On the failure path nothing is assigned, because GetEWSClient throws before the assignments. So after a WebException the properties still report null and false, and the user can retry. A retry that succeeds then fills them in.

Take an example with a mailbox URI of "https://mail.example/ews/exchange.asmx" and user "user1". Today a correct password closes the dialog with OK, and the caller can learn nothing beyond that result. With the properties, the same sign-in gives IsLoggedIn true, UserName "user1", MailboxUri equal to that URI, and a non-null Client. With a wrong password, today the message box appears and the inputs are enabled again. That stays the same, and in addition IsLoggedIn reads false while Client, UserName and MailboxUri read null.

A test should cover both paths. After a successful sign-in, Client should be non-null, IsLoggedIn true, and UserName and MailboxUri should equal the typed values. After the "wrong" password case the tests already drive, IsLoggedIn should be false and Client null. A freshly constructed form, before any click, should also report false and nulls.

@@ -26,6 +26,40 @@
 	private string userName;
 
 	private bool loggedIn;
+
+	private string mailboxUri;
+
+	/// <summary>
+	/// The EWS client created by a successful sign-in, or null if none has succeeded.
+	/// </summary>
+	public IEWSClient Client
+	{
+		get { return this.client; }
+	}
+
+	/// <summary>
+	/// The user name the client signed in with, or null before a successful sign-in.
+	/// </summary>
+	public string UserName
+	{
+		get { return this.userName; }
+	}
+
+	/// <summary>
+	/// The mailbox URI the client signed in to, or null before a successful sign-in.
+	/// </summary>
+	public string MailboxUri
+	{
+		get { return this.mailboxUri; }
+	}
+
+	/// <summary>
+	/// True once a sign-in has succeeded.
+	/// </summary>
+	public bool IsLoggedIn
+	{
+		get { return this.loggedIn; }
+	}
 
 	private Thread loginThread;
 
@@ -95,10 +129,11 @@
 	{
 		try
 		{
-			// client, userName and loggedIn are all set before LoginSucceeded is queued, so they
-			// are in place by the time the form closes with OK.
+			// client, userName, mailboxUri and loggedIn are all set before LoginSucceeded is queued,
+			// so they are in place by the time the form closes with OK and its owner reads them.
 			this.client = EWSClient.GetEWSClient(mailboxUri, user, password);
 			this.userName = user;
+			this.mailboxUri = mailboxUri;
 			this.loggedIn = true;
 			this.BeginInvoke(new MethodInvoker(this.LoginSucceeded));
 		}
